Jumping into the middle of a long note leaves it silent. A pad or string chord that starts before the target and ends well after it is not heard until its next note-on, so seeking into a sustained passage can give seconds of near-empty sound. After a seek, melodic notes whose keys are still down at the new position should sound again at once, with the instrument, mix and transposition in force there, and end when the file releases them. Drum hits, notes about to end and notes held only by the pedal stay silent. Note counts must not include these restarts.

Seek today moves the position, clears `_sounding`, resets the sink and replays every event before the target. Note-on, note-off and aftertouch are the exception: the loop hits `continue` for them, so nothing remembers which keys are down when the replay stops. Controllers, programs and drum status come out right, but a key pressed before the target and released after it leaves no trace. The comment at the top of the method says so itself: such a note stays silent until its next note-on.

Take channel 0, key 60, velocity 90, pressed at 1000 ms and released at 9000 ms, with a seek to 5000. Under the present lines the note-on is read and skipped, `_sounding[0, 60]` stays 0, and no note-on goes out. The listener gets four seconds without that note. In a piece built on pads, that can be most of what should be heard.

The information needed is already passing through the replay loop, so that is where I collect it. A table indexed like `_sounding` holds the velocity of each key the file has down, with 0 for a key that is up. A note-on stores its velocity, which also handles a note-on with velocity 0, since that means release. A note-off stores 0. A repeated note-on for the same key simply overwrites the earlier velocity, which is right because only the last strike matters.

I considered dispatching notes normally during the replay and letting the sink sort it out. That would send every note of the song up to the target in one instant, and released notes would probably still leave release tails behind. It would also raise `_noteOns` for music nobody hears. Tracking silently and striking once at the end avoids both. Searching backwards from the target for unmatched note-ons is the other option, but it needs the same per-key bookkeeping in a less natural direction, and the forward pass happens anyway.

The strike has to come after `ApplyMix`. That call puts volumes, pans, effects and program overrides on top of the file's values, and a synth usually fixes a voice's instrument when the note starts. Striking earlier could give a held note the file's program when the user has chosen another one. So the order in Seek becomes reset, replay, mix, then held notes.

The struck pitch must follow the same rule as normal playback. That rule sits inline in `Dispatch`: drum notes are never shifted, other notes move by `Transpose` and the mix's `Octave`, and a result outside 0 to 127 is dropped rather than clipped. I move it into one helper used from both places, so the two cannot drift apart. It returns -1 for a dropped note, and `Dispatch` still returns before counting it, so what it does for ordinary notes stays the same.

Each restarted note also fills its `_sounding` slot with the played note plus one. That is what lets the later note-off find the pitch that was really sent, even if the transposition changes in between. In the example with `Transpose` at 3, the seek to 5000 sends a note-on for 63 with velocity 90 and stores 64 in the slot for key 60, so the release at 9000 reaches 63. Without the slot the restarted note would hang, which is worse than the silence it replaces.

Notes close to their end need care. The replay stops before events at or after the target, so a note released exactly at the target still counts as held at that point. Striking it would give a click with an immediate release. I therefore look a short way past the target, 20 ms of song time, and drop every key that is released or struck again inside that window. In the example, a seek to 8990 leaves 10 ms and strikes nothing, while a seek to 8980 leaves exactly 20 ms and does strike.

The same look-ahead settles the end of the song. If it runs out of events before the window closes, nothing is struck at all. A file that never releases its last chord therefore does not get that chord restarted when someone seeks into the tail after the final event, where the class already promises an All-Notes-Off.

Drum channels are left out. A drum hit is normally a one-shot whose note-off matters little, and a crash struck some time ago should not sound again because the user moved the slider. The check uses the drum state at the target, after the replay has handled bank selects and SysEx, so a channel that has been switched by then is treated as what it now is.

Notes whose key is up but which ring on under the sustain pedal are also left out. With a pedal held through several bars, many of them would be struck together at full velocity, and each would need its own release straight away. The key-down case is the one where the file still owes a note-off, so it can be restored without inventing anything. Aftertouch is cheap to carry along: the latest pressure of a held key is kept and sent right after its note-on, at the played pitch.

Keys can also go up without a note-off. All Sound Off is controller 120, All Notes Off is 123, and the mode messages from 124 to 127 imply the latter, so any of them clears its channel. A GM, GS or XG reset probably silences the sink too, so it clears all channels. The recognition of those resets is buried inside `ApplySysEx`; I split it out as a yes-or-no question so that the tracking and the existing reset handling share the same byte tests. The conditions themselves do not change.

`NoteOnCount` feeds the preview's search for silent parts, and MidiReader reads it per channel. Restarted notes are not new messages in the file, so they bypass `_noteOns`, and I say so in the comment. Nothing changes in any signature, so the reader's Seek call needs no adjustment. A seek to 0 has no earlier events to replay, so no key is held and nothing extra is sent; the existing test that seeks there should not notice.

Tests should pin the example above: one note-on for key 60 with velocity 90 after the seek, sent after the mix's program change, and one matching release later. Further cases worth having are the transposed pitch with its release, silence for a drum channel, silence at 8990 but not at 8980, a seek past the last event, an All Notes Off before the target, a held key with pressure, and an unchanged `NoteOnCount` across the seek.

@@ -11,6 +11,8 @@
 /// volume, pan, effects, drum status, program with bank - so that when
 /// a mix is applied it knows what the file wanted, and when it reverts,
 /// it knows what to go back to.
+/// A seek also works out which keys the file holds down at the target and
+/// strikes those notes again, so long notes are heard from the middle.
 /// </remarks>
 public sealed class MidiSequencer
 {
@@ -34,12 +36,26 @@
     /// Octave changed in between.
     /// </summary>
     private readonly byte[,] _sounding;
+    /// <summary>
+    /// Song time a held note must have left for a seek to strike it again; anything shorter would
+    /// only be heard as a click.
+    /// </summary>
+    private const double MinChaseMs = 20;
+    /// <summary>
+    /// Velocity of every key the file holds down, indexed like the sounding notes; 0 means the key
+    /// is up. Only meaningful while Seek is running.
+    /// </summary>
+    private readonly byte[,] _held;
+    /// <summary>Latest aftertouch of every held key, 0 if the file sent none.</summary>
+    private readonly byte[,] _heldPressure;
 
     public MidiSequencer(MidiFile file, int sampleRate)
     {
         _sampleRate = sampleRate; _events = file.Events;
         _tempo = 1d;
         _sounding = new byte[16, 128];
+        _held = new byte[16, 128];
+        _heldPressure = new byte[16, 128];
         _drum = new byte[16];
         _fileVolume = new byte[16];
         _filePan = new byte[16];
@@ -81,6 +97,7 @@
     /// <summary>
     /// Number of note-on messages this channel has seen since the last full
     /// reset. Used by the preview UI to spot silent parts worth muting.
+    /// Notes struck again by a seek are not counted.
     /// </summary>
     public int NoteOnCount(int channel) => _noteOns[channel];
 
@@ -114,14 +131,19 @@
 
     /// <summary>
     /// Jumps to an arbitrary point and silences everything that was sustaining
-    /// from before the jump; then resumes processing from there.
-    /// </summary>
+    /// from before the jump. Melodic notes whose keys are still down at the new
+    /// position are struck again; then processing resumes from there.
+    /// </summary>
+    /// <remarks>
+    /// Notes that only ring on under the sustain pedal are not brought back:
+    /// their keys are up, so the file has no release left for them.
+    /// </remarks>
     public void Seek(double ms, IMidiSink sink)
     {
-        // Notes are not replayed, so a note held across the seek point stays silent until its next
-        // note-on.
         _posMs = Math.Clamp(ms, 0, TotalMs);
         Array.Clear(_sounding);
+        Array.Clear(_held);
+        Array.Clear(_heldPressure);
         sink.Reset();
         // File state is rebuilt from scratch by replaying every non-note event before the target,
         // so controllers, programs and drum status come out as they would in straight playback.
@@ -131,12 +153,16 @@
         while (_next < _events.Count && _events[_next].Ms < _posMs)
         {
             var e = _events[_next++];
-            // Note-on, note-off and aftertouch events are skipped while replaying.
+            TrackHeld(e);
+            // Note-on, note-off and aftertouch events are only tracked while replaying; sending
+            // them would sound everything before the target at once.
             if (e.IsChannel && e.Command is 0x80 or 0x90 or 0xA0) continue;
             Dispatch(e, sink);
         }
         // The replay may have changed file values, so the mix is applied again on top of them.
         ApplyMix(sink);
+        // Held notes come last, so they start with the program and levels in force at the target.
+        StrikeHeld(sink);
     }
 
     /// <summary>Renders up to frames frames, stopping early at the end of file.</summary>
@@ -187,10 +213,9 @@
         switch (e.Command)
         {
             case 0x90 when e.Data2 > 0:
-                // Drum notes choose instruments, so they are never shifted.
-                var n = _drum[ch] != 0 ? e.Data1 : e.Data1 + Transpose + _mix.Channels[ch].Octave * 12;
+                var n = PlayedNote(ch, e.Data1);
                 // If a note is dropped, no slot is recorded, so its note-off is dropped as well.
-                if (n is < 0 or > 127) return; // skip it rather than clip
+                if (n < 0) return; // skip it rather than clip
                 _noteOns[ch]++;
                 // A repeated note-on before its note-off first releases the earlier pitch, which
                 // may have been transposed differently.
@@ -251,6 +276,85 @@
                 return;
         }
         sink.Send(e.Status, e.Data1, e.Data2);
+    }
+
+    /// <summary>
+    /// The note that really sounds for one of the file's keys, or -1 if
+    /// transposing takes it out of the MIDI range.
+    /// </summary>
+    private int PlayedNote(int ch, int key)
+    {
+        // Drum notes choose instruments, so they are never shifted.
+        var n = _drum[ch] != 0 ? key : key + Transpose + _mix.Channels[ch].Octave * 12;
+        return (n is < 0 or > 127) ? -1 : n;
+    }
+
+    /// <summary>Follows which keys are down without sending anything.</summary>
+    private void TrackHeld(MidiEvent e)
+    {
+        if (e.Status == 0xF0)
+        {
+            if (IsReset(e.Bytes!)) Array.Clear(_held);
+            return;
+        }
+        if (!e.IsChannel) return;
+        var ch = e.Channel;
+        switch (e.Command)
+        {
+            case 0x90: // velocity 0 is a release, and stores just that
+                _held[ch, e.Data1] = e.Data2;
+                _heldPressure[ch, e.Data1] = 0;
+                return;
+            case 0x80:
+                _held[ch, e.Data1] = 0;
+                return;
+            case 0xA0:
+                _heldPressure[ch, e.Data1] = e.Data2;
+                return;
+            case 0xB0 when e.Data1 is 120 or >= 123: // all sound off, all notes off, mode changes
+                for (var key = 0; key < 128; key++) _held[ch, key] = 0;
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Forgets held keys that are released or struck again right after the
+    /// current position. False if the file has no events beyond that stretch,
+    /// so that nothing is worth striking.
+    /// </summary>
+    private bool DropEnding()
+    {
+        for (var i = _next; i < _events.Count; i++)
+        {
+            var e = _events[i];
+            if (e.Ms >= _posMs + MinChaseMs) return true;
+            // Aftertouch in this stretch is still to be played, so it is not taken early.
+            if (e.IsChannel && e.Command == 0xA0) continue;
+            // A new note-on sounds by itself in a moment; striking the old note too would double it.
+            if (e.IsChannel && e.Command == 0x90) _held[e.Channel, e.Data1] = 0;
+            else TrackHeld(e);
+        }
+        return false;
+    }
+
+    /// <summary>Strikes the notes again whose keys are down at the current position.</summary>
+    private void StrikeHeld(IMidiSink sink)
+    {
+        if (!DropEnding()) return;
+        for (var ch = 0; ch < 16; ch++)
+        {
+            if (_drum[ch] != 0) continue; // drum hits are one-shots, not held notes
+            for (var key = 0; key < 128; key++)
+            {
+                if (_held[ch, key] == 0) continue;
+                var n = PlayedNote(ch, key);
+                if (n < 0) continue;
+                // The slot lets the file's own note-off end the note later.
+                _sounding[ch, key] = (byte)(n + 1);
+                sink.Send((byte)(0x90 | ch), (byte)n, _held[ch, key]);
+                if (_heldPressure[ch, key] != 0) sink.Send((byte)(0xA0 | ch), (byte)n, _heldPressure[ch, key]);
+            }
+        }
     }
 
     /// <summary>Clears everything the file has asked for.</summary>
@@ -344,13 +448,19 @@
         sink.Send((byte)(0xB0 | ch), controller, (byte)Math.Clamp(cc, 0, 127));
     }
 
-    private void ApplySysEx(byte[] d, IMidiSink sink)
+    /// <summary>Whether a SysEx message resets the whole synth.</summary>
+    private static bool IsReset(byte[] d)
     {
         // The byte at index 1 is the device ID and is never checked, so any device ID matches.
         var masterReset = d.Length >= 4 && d[0] == 0x7E && d[2] == 9 && (d[3] is 1 or 3); // Universal Real-Time GM/GM2 reset
         var gsReset = d.Length >= 7 && d[0] == 0x41 && d[2] == 0x42 && d[3] == 0x12 && d[4] == 0x40 && d[5] == 0 && d[6] == 0x7F; // Roland GS
         var xgReset = d.Length >= 7 && d[0] == 0x43 && d[2] == 0x4C && d[3] == 0 && d[4] == 0 && d[5] == 0x7E; // Yamaha XG
-        if (masterReset || gsReset || xgReset)
+        return masterReset || gsReset || xgReset;
+    }
+
+    private void ApplySysEx(byte[] d, IMidiSink sink)
+    {
+        if (IsReset(d))
         {
             ResetChannels(sink);
             ApplyMix(sink);
